Level-up rewards get in each other's way. When several level-ups arrive while the battle results are playing, all their dialogs open at the same moment, and a level-up that arrives while a reward dialog is already open adds another one straight away. A reward that is waiting is also lost for good if the level menu is switched off in the meantime. Level-up rewards should appear one at a time, in the order they arrived, and waiting ones should survive the menu being hidden and shown again. Dialogs that other menus request directly must still open at once.

When it finds a navigator, the level-up handler has two outcomes today. If the navigator's current history entry is named BattleResultsMenu, it starts a WaitForBattleResults coroutine for that one reward; otherwise it calls DoBonusDialog immediately. Neither branch knows about any other reward. Each level-up is treated as if it were the only one, and that is the root of the problem.

Take two level-ups during the results animation, with values 100 and 200. The handler starts two coroutines, each polling the same results menu. In the frame where the state becomes idle, both loops see it, both yield once more, and both call DoBonusDialog at the end of the next frame. The player gets two dialogs together, probably in the same spot, so one hides the other until it is dismissed.

The second case needs no battle at all. With some other menu on top and the 100 dialog still open, a level-up worth 200 goes straight into the else branch and opens a second dialog. Nothing in the handler asks whether the player has dealt with the first.

The third weakness is the lifetime of the wait. Unity stops a behaviour's coroutines when its game object is deactivated, and they do not resume on reactivation. The reward lives only in the parameters of that coroutine, so once it stops, nothing remembers the dialog is owed. If the object is already inactive when the event arrives, the coroutine cannot start at all. The reward has to be kept in the component, not in a running method.

So I want a first-in, first-out queue of waiting rewards and one coroutine that drains it. The handler still opens the dialog directly when the results menu is not on top, nothing is waiting and no dialog is open. That keeps the common single level-up as immediate as it is now. In every other case it stores the reward and makes sure the drain is running. Checking for waiting rewards in that condition matters, because otherwise a late arrival could overtake an earlier one.

An alternative is to do the draining in Update, which already runs every frame. I prefer the coroutine because the present wait has a particular rhythm: it looks at the results menu, yields until the end of the frame, and only then opens the dialog. Keeping that order in the new loop means one level-up during a battle opens at the same point as it does now. Update also stays concerned with the experience value alone.

Another option is to add waiting rewards together and show one dialog with the sum. That fails when the money types differ, and it hides the fact that the player gained several levels. Showing each reward separately keeps every value as it arrived, so I leave the amounts alone.

To show one at a time I need to know which dialogs are open. DoBonusDialog records each dialog after Show, and BonusClick forgets it after Hide. I keep a list and not a single reference because DoBonusDialog is public: MenuBattleResults calls it with its own popup money type and value, and that call must go on opening a dialog at once. Two dialogs can therefore still be open together if another menu asks for that, and closing one must not make the other look closed.

The record must not depend on the get button alone, since a dialog could be destroyed or deactivated by some other route. The open check therefore drops entries whose object is gone or inactive before it answers. What remains to be checked is whether BonusDialog can be dismissed in a way that leaves its object active without going through the get button; in that case the queue would hold until the object goes away. The same goes for how long Hide animates, because the next dialog may appear while the previous one is still leaving.

The loop checks for an open dialog twice. The first check, before the yield, also avoids searching for the results menu while a dialog is up. The second, after the yield, covers a direct DoBonusDialog call made during that frame, for instance by the battle results menu just as it goes idle. Without it, the queued reward would open on top of that popup and bring back the overlap I am trying to remove.

The results check changes a little too. Today the coroutine looks up MenuBattleResults once and uses it without question, although FindObjectOfType skips inactive objects, so a results menu that is already hidden gives nothing to read from and the wait fails. Looking it up afresh on each pass and treating a missing or inactive menu as not busy fits the purpose of the wait: if there is no results screen, there is nothing to hold back for. The search does cost something per frame, but only while a reward is waiting and no dialog is open.

For the lifetime problem, OnDisable stops the drain and clears the running flag, and OnEnable starts it again if rewards are left. Stopping explicitly matters because disabling only the component does not stop coroutines, and a restart would then leave two loops over one queue. The start method also declines while the object is inactive, so a reward queued at that time simply stays queued until the menu returns. OnEnable runs before Start on first load, when the queue is empty, so nothing happens there.

With the new lines, the 100 and 200 example goes like this. Both rewards are queued and one loop runs. When the results menu is idle, the 100 dialog opens and 200 remains. The loop sees an open dialog and keeps yielding. After the get button is clicked, the next pass finds nothing blocking, yields to the end of the frame, and opens 200. One consequence is that whatever DoBonusDialog does on opening, such as any reporting of the level reached, happens later for a queued reward.

A test should pin four things. Two level-ups during the results give one dialog, then the second only after the first is closed, in order. A level-up while a dialog is open does not open another. Deactivating and reactivating the menu with a reward waiting still leads to its dialog. A direct DoBonusDialog call opens immediately even when rewards are queued. The single level-up outside a battle deserves a check as well, since it must still open within the event itself.

@@ -2,14 +2,17 @@
  * Keeps the menu's level number and experience bar in step with the player's experience, and shows
  * a level-up reward dialog when the socket link raises its level-up event. Start draws the level
  * and subscribes; Update redraws only when the experience value differs from the cached
- * oldexperience. A level-up that arrives while the battle results menu is on top waits in a
- * coroutine until that menu is hidden or idle, and then builds the dialog. The dialog's get button
- * refreshes money and stamina, and OnDestroy removes the event handler that Start added.
+ * oldexperience. A level-up that arrives while the battle results menu is on top, or while another
+ * reward dialog is open, is queued. One coroutine empties that queue in arrival order and opens a
+ * dialog only when the results menu is hidden or idle and no other reward dialog is open. The queue
+ * outlives a deactivated menu: OnEnable resumes it. The dialog's get button refreshes money and
+ * stamina, and OnDestroy removes the event handler that Start added.
  */
 using UnityEngine;
 using Sfs2X;
 using Sfs2X.Entities.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MenuLevel : MonoBehaviour 
 {
@@ -22,6 +25,26 @@
 	public int					oldexperience;
 	public GameObject 			bonusDialogPrefab;
 	public MenuStamina			menuStamina;
+
+	/// <summary>
+	/// A level-up reward whose dialog has not been opened yet.
+	/// </summary>
+	private class LevelUpReward
+	{
+		public Money.MoneyTypes	moneytype;
+		public int				value;
+
+		public LevelUpReward(Money.MoneyTypes moneytype, int value)
+		{
+			this.moneytype = moneytype;
+			this.value = value;
+		}
+	}
+
+	private Queue<LevelUpReward>	pendingRewards = new Queue<LevelUpReward>();
+	// A list, because other menus may open a dialog through DoBonusDialog while one is still up.
+	private List<BonusDialog>		openDialogs = new List<BonusDialog>();
+	private bool					showingRewards = false;
 		
 	void Start()
 	{ 
@@ -29,6 +52,29 @@
 		SocketServerLink.Instance.OnLevelUp += OnLevelUp;
 	}
 	
+	void OnEnable()
+	{
+		StartRewardQueue();
+	}
+	
+	void OnDisable()
+	{
+		// Deactivating the object ends its coroutines anyway; stopping them here as well keeps
+		// OnEnable from starting a second loop when only the component was disabled.
+		StopAllCoroutines();
+		showingRewards = false;
+	}
+	
+	void StartRewardQueue()
+	{
+		// An inactive object cannot run coroutines; the rewards stay queued until OnEnable.
+		if(showingRewards || pendingRewards.Count == 0 || !gameObject.activeInHierarchy)
+			return;
+		
+		showingRewards = true;
+		StartCoroutine(ShowPendingRewards());
+	}
+	
 	void Update()
 	{
 		if(Experience.Value != oldexperience)
@@ -38,8 +84,8 @@
 	}
 	
 	/// <summary>
-	/// Reads the navigator's current history entry to decide whether to show the reward now or wait
-	/// for the battle results screen.
+	/// Shows the reward now, or queues it when the navigator's current history entry is the battle
+	/// results screen, when earlier rewards are still waiting or when a reward dialog is open.
 	/// </summary>
 	void OnLevelUp(Money.MoneyTypes moneytype, int value)
 	{	
@@ -51,9 +97,11 @@
 			return;
 		}
 	
-		if(nav.history[nav.pose].name == "BattleResultsMenu")
-		{
-			StartCoroutine(WaitForBattleResults(moneytype, value));
+		bool resultsOnTop = nav.history[nav.pose].name == "BattleResultsMenu";
+		if(resultsOnTop || pendingRewards.Count > 0 || IsBonusDialogOpen())
+		{
+			pendingRewards.Enqueue(new LevelUpReward(moneytype, value));
+			StartRewardQueue();
 		}
 		else
 		{
@@ -62,27 +110,26 @@
 	}
 
 	/// <summary>
-	/// Polls once per frame until the results menu object is inactive or its state is idle, so the
-	/// dialog does not open over the results animation.
-	/// </summary>
-	IEnumerator WaitForBattleResults(Money.MoneyTypes moneytype, int value)
-	{
-		MenuBattleResults battleResults = FindObjectOfType(typeof(MenuBattleResults)) as MenuBattleResults;
-		bool continueloop = true;
-		while(continueloop)
-		{
-			if(!battleResults.gameObject.activeSelf)
+	/// Polls once per frame and opens the queued rewards in arrival order, one dialog at a time,
+	/// until the queue is empty.
+	/// </summary>
+	IEnumerator ShowPendingRewards()
+	{
+		while(pendingRewards.Count > 0)
+		{
+			bool blocked = IsBonusDialogOpen() || IsBattleResultsBusy();
+			yield return new WaitForEndOfFrame();
+			
+			// Dialogs are checked again because another menu may have called DoBonusDialog during
+			// this frame.
+			if(!blocked && !IsBonusDialogOpen())
 			{
-				continueloop = false;			
+				LevelUpReward reward = pendingRewards.Dequeue();
+				DoBonusDialog(reward.moneytype, reward.value);
 			}
-			else
-			{
-				continueloop = battleResults.state == MenuBattleResults.States.idle ? false : true;
-			}
-			yield return new WaitForEndOfFrame();		
-		}			
-		
-		DoBonusDialog(moneytype, value);
+		}
+		
+		showingRewards = false;
 	}
 
 	public void DoBonusDialog(Money.MoneyTypes moneytype, int value)
@@ -96,6 +143,8 @@
 		);
 		dialog.SetBonusValue(moneytype, value);
 		dialog.Show();
+		// Direct calls open at once and are not queued, but queued rewards wait for this dialog too.
+		openDialogs.Add(dialog);
 		// Subscribing here means each dialog instance gets its own click handler; BonusClick finds
 		// the dialog again from the clicked button.
 		dialog.getButton.OnClickUIItem += BonusClick;
@@ -118,6 +167,8 @@
 		// depends on the prefab's hierarchy.
 		BonusDialog dialog = item.transform.parent.parent.GetComponent<BonusDialog>();
 		dialog.Hide();
+		// Lets the next queued reward open.
+		openDialogs.Remove(dialog);
 		
 		// After the reward is taken, money and stamina are re-requested and the stamina widget is
 		// redrawn with the current stored values.
@@ -126,6 +177,33 @@
 		SocketServerLink.Instance.StaminaChecker();	
 		
 		Sounds.menu.PlaySound("get_money");
+	}
+	
+	/// <summary>
+	/// Forgets dialogs that were destroyed or deactivated without the get button, then tells
+	/// whether any reward dialog is left.
+	/// </summary>
+	bool IsBonusDialogOpen()
+	{
+		for(int i = openDialogs.Count - 1; i >= 0; i--)
+		{
+			if(openDialogs[i] == null || !openDialogs[i].gameObject.activeSelf)
+				openDialogs.RemoveAt(i);
+		}
+		return openDialogs.Count > 0;
+	}
+	
+	/// <summary>
+	/// True while the results menu is active and not idle, so that no dialog opens over the results
+	/// animation. A hidden menu is not found by the search and does not count as busy.
+	/// </summary>
+	bool IsBattleResultsBusy()
+	{
+		MenuBattleResults battleResults = FindObjectOfType(typeof(MenuBattleResults)) as MenuBattleResults;
+		if(battleResults == null || !battleResults.gameObject.activeSelf)
+			return false;
+		
+		return battleResults.state != MenuBattleResults.States.idle;
 	}
 	
 	void Calculatelevel()
